Directory entries are always indented by three spaces per heading depth, so narrow pages lose room and flat layouts are impossible. Let callers choose the number of spaces per depth through an IndentPerLevel property for the current session, keeping today's look when unset.

The indent of each directory entry is built as a run of spaces whose length is the entry's level times a literal 3. Nothing on the element influences that number, so a host that wants a tighter or completely flat directory has no way to ask for it. The need comes from that one literal.

I want a plain integer property on the element, in the same shape as the options already there, with a default of 3, and the indent expression multiplying by it. Rewriting label text from outside is the alternative, but the next full rebuild creates fresh labels and loses that work. A measured width instead of a count of spaces would also be possible, yet the indent is text today and a count keeps it so. With the default, an entry at level 2 gets six spaces both now and afterwards. With the property at 1, the same entry gets two spaces instead of six, and with 0 it gets none.

Negative values need care, because a negative count passed to the string constructor throws as soon as an entry has level 1 or deeper. I store a negative value as 0, so setting -2 reads back as 0 and gives a flat directory. Level 0 entries have no indent whatever the setting is. A very large value leaves less room for the heading text; how the later fitting copes with that still has to be checked.

The XML writer handles the element's options one by one, for example writing DisplayLevel only when it differs from 3. It would not pick up a new option by itself, so I mark the property as ignored for XML and say so in its comment, which leaves the saved form alone. A host therefore sets it again after loading, before a rebuild. A test should pin the indents at levels 0, 1 and 2 for the default, for 1 and for 0, plus the negative case. The comment that promises three spaces has to change too.

@@ -251,6 +251,27 @@
             }
         }
 
+        private int _IndentPerLevel = 3;
+
+        /// <summary>
+        /// Number of spaces an entry is indented by for each depth level. A negative value is
+        /// stored as 0. It is used when the labels are built and is not saved to XML.
+        /// </summary>
+        [DCPublishAPI]
+        [DefaultValue(3)]
+        [XmlIgnore]
+        public int IndentPerLevel
+        {
+            get
+            {
+                return this._IndentPerLevel;
+            }
+            set
+            {
+                this._IndentPerLevel = Math.Max(0, value);
+            }
+        }
+
         private bool _EnableSpellCheck = true;
         /// <summary>
         /// Whether the spell check runs over the field (the XML writer writes it only when false)
@@ -502,9 +523,9 @@
                             text = text.Substring(0, lineIndex);
                         }
                     }
-                    // Three spaces of indent per depth level; for example, depth 2 gives six
-                    // spaces.
-                    string indent = new string(' ', item.getLevel() * 3);
+                    // IndentPerLevel spaces of indent per depth level; for example, depth 2 gives
+                    // six spaces with the default of 3.
+                    string indent = new string(' ', item.getLevel() * this.IndentPerLevel);
 
                     label.LinkInfo.Title = text;
                     label.Tag = item;
